When the faction setup or save data is inconsistent, the faction and unit code gives almost nothing to work with. A missing action or unit name pops up a message that does not say which faction or slot is at fault. A point listed by two factions is silently handed to the later one. A faction with no unit templates fails with a bare index error, as does a save whose sizes do not match the lists built for a faction. An unknown unit category does not say which unit has it. Debug builds should report the faction, unit, slot and counts involved in each of these cases. Game behaviour, save data and the existing messages must stay exactly as they are.

Most of the faction and unit code trusts its data, and the places that do notice a problem report it too thinly. In the `SeiryokuData` constructor, an action or unit name that `CL17D.SearchData` cannot find produces `MsgBox.Show` with the name alone. The faction number and the slot index are both at hand (`cl17d_num` and `i`), but they are not reported. The loop then still adds an entry built from number -1, so whatever breaks later has no trail back to this point. I want a debug line in both branches that names the faction, the slot, the missing name, and the fact that the entry is still added with -1.

`InitForStartGame` has the quietest problem. In the claim loop for a normal faction, each listed `pnum` other than -1 is written straight into `po_list[pnum].InitSeiryoku` and `CurSeiryoku`. Nothing is reported when the point already belongs to another faction. The method comment accepts that a point listed twice ends with whichever faction runs later, but that is almost always a data mistake. The independent faction also only takes points still at -1, so if it runs too early, a later normal faction overwrites it without any sign. Before the two assignments I add a check. When `CurSeiryoku` is neither -1 nor `CL17D_Num`, it logs the point and the previous owner. When `pnum` lies outside `po_list`, it logs the column, the point number and the map size.

Take an example. Faction 3 lists point 5 in one of its `POINT_` columns, and faction 1 has already claimed point 5. Today the point silently becomes faction 3's. Faction 1 has probably already counted it toward its start funds and placed a troop there. With the change, a debug build prints "seiryoku 3 takes point 5 already claimed by seiryoku 1" and the assignment still happens. If the independent faction ran first and took point 5, the same message names that faction as the previous owner, which points straight at the ordering problem.

For the out-of-range case I deliberately keep the behaviour. The following `po_list[pnum]` still throws the same `ArgumentOutOfRangeException` it throws today. The task is to explain failures, not to change which inputs fail. Skipping the bad column would quietly shrink the faction's territory and change its funds. The check is `pnum < 0 || pnum >= po_list.Count`. The -1 sentinel has already been skipped by the `continue` above, so only truly bad values reach it.

After the start values are set, right after `GaikouTyouryakuPoint = 15;`, I add one summary line: faction number, owned point count, `Shikin` and `Bussi`. With six owned points it reads "starts with 6 points, Shikin 60, Bussi 60", which matches the ten-per-point rule in the existing comment. A second check warns when `UnitList_Set` is empty. In that case the troop-filling loops call `GetRandomNum(0, 0)` and then index `UnitList_Set[num]`, which fails with no hint that the faction simply has no unit names in its row. This also happens when every unit name was blank. The warning goes in before both branches, so it covers the normal and the independent faction alike.

`Load` trusts the sizes in the stream. It reads `first_num` and `second_num` and indexes `UnitList_Set[i][j]` up to them. Later it reads `action_count` and indexes `ActionList[i]`. The comment already says the lists must be at least the saved sizes. When they are not, for example after the faction's unit or action names changed in the data tables, the result is an index exception deep inside the loop. For the unit sets I compare `first_num` with `UnitList_Set.Count` and check the first `first_num` inner lists against `second_num` using `Take` and `Any`. LINQ is already imported for the `Count(h => h != null)` call in `Save`. `Take` copes with a count larger than the list and with a negative count, so the check itself never throws. The message reports both shapes.

Suppose a save holds 4 × 2 unit sets and the faction now builds only 3 × 2. Today the load fails at `UnitList_Set[3]`. With the change, the debug output first says "save holds 4 x 2 unit sets, but the lists built for it hold 3 x 2", and then the same exception follows. The action check works the same way: 9 saved actions against 8 built ones gives "save holds 9 actions, but only 8 were built for it". The read order does not change, so the stored format is untouched.

The last place is `UnitData.Init`. Its `default` case shows "登録されていないカテゴリーです" with no unit number, no name and no category text, and `Categoly` keeps whatever value it had before. I add a line with `cl17d_num`, the unit's name, the unrecognised category string and the value `Categoly` keeps. Both strings come from the same `CL17D.GetString` calls the method already makes with the same arguments, so they cannot fail in a new way. When `cl17d_num` is -1 after a failed name lookup, the switch above has already made the same call.

I considered changing the `MsgBox` texts themselves, but other places or translators may rely on them, and the task says they stay. So the existing popups are unchanged and the detail goes to a separate channel. I write `System.Diagnostics.Debug.WriteLine` fully qualified rather than adding a `using`. The file also imports `JaldaFen`, which probably has names of its own that a bare `Debug` could collide with. The standard call is conditional on the DEBUG symbol, so release builds compile it away and nothing changes for players. Every line carries a `[SeiryokuData]` or `[UnitData]` prefix so the output can be filtered.

Nothing else about behaviour moves. The same entries are added, the same points are assigned, the same exceptions are thrown from the same indexing, and the same values are written and read. `Save` also has the empty-`UnitList_Set` hazard. I leave it, because the start-up warning already reports that state before any save with `isinit` can reach it.

A test should check the conditions rather than the output. Two factions listing the same point must still end with the later faction as owner. A load with matching sizes must still round-trip. A load with a larger `first_num` must still throw as before. A test can attach a trace listener to check that the overlap message names both factions, but the main point is that the added checks never throw or change state.

@@ -191,6 +191,8 @@
                 int action_num = CL17D.SearchData(FORMAT.ACTION, 0, DACTION.NAME, sd.ActionName[i]);
                 if(action_num == -1)
                 {
+                    System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + cl17d_num + " action slot " + i
+                        + ": name not found in ACTION table: " + sd.ActionName[i] + " (entry is still added with number -1)");
                     MsgBox.Show("アクション名がありません："+ sd.ActionName[i]);
                 }
                 // ActionList order follows the non-empty names, and Load writes into these entries
@@ -206,6 +208,8 @@
                 int unit_num = CL17D.SearchData(FORMAT.UNIT, 0, DUNIT.NAME, sd.UnitName[i]);
                 if (unit_num == -1)
                 {
+                    System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + cl17d_num + " unit slot " + i
+                        + ": name not found in UNIT table: " + sd.UnitName[i] + " (entry is still added with number -1)");
                     MsgBox.Show("ユニット名がありません：" + sd.UnitName[i]);
                 }
                 UnitList_Base.Add(new UnitData(unit_num, sd.UnitLevel[i], sd.UnitRatio[i]));
@@ -244,6 +248,16 @@
                     if (pnum == -1)
                     {
                         continue;
+                    }
+                    if (pnum < 0 || pnum >= po_list.Count)
+                    {
+                        System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num + " column " + i
+                            + ": point " + pnum + " is outside the map (point count " + po_list.Count + ")");
+                    }
+                    else if (po_list[pnum].CurSeiryoku != -1 && po_list[pnum].CurSeiryoku != CL17D_Num)
+                    {
+                        System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num + " takes point " + pnum
+                            + " already claimed by seiryoku " + po_list[pnum].CurSeiryoku);
                     }
                     po_list[pnum].InitSeiryoku = CL17D_Num;
                     po_list[pnum].CurSeiryoku = CL17D_Num;
@@ -273,6 +287,13 @@
             GaikouTyouryaku_Up = 0;
             GunjiNaiseiPoint = 15;
             GaikouTyouryakuPoint = 15;
+            System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num + " starts with " + pointnum
+                + " points, Shikin " + Shikin + ", Bussi " + Bussi);
+            if (UnitList_Set.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num
+                    + " has no unit templates, so its starting troops cannot be filled");
+            }
             if (CL17D_Num != CL17C.DOKURITU_SEIRYOKU)
             {
                 for (int i = (int)DSEIRYOKU.POINT_0; i <= (int)DSEIRYOKU.POINT_16; i++)
@@ -388,6 +409,11 @@
             GaikouTyouryaku_Up = sr.ReadInt();
             int first_num = sr.ReadInt();
             int second_num = sr.ReadInt();
+            if (first_num > UnitList_Set.Count || UnitList_Set.Take(first_num).Any(l => l.Count < second_num))
+            {
+                System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num + " save holds " + first_num + " x " + second_num
+                    + " unit sets, but the lists built for it hold " + UnitList_Set.Count + " x " + (UnitList_Set.Count > 0 ? UnitList_Set[0].Count : 0));
+            }
             for (int i = 0; i < first_num; i++)
             {
                 for (int j = 0; j < second_num; j++)
@@ -405,6 +431,11 @@
                 HeishiList[i].Load(sr);
             }
             int action_count = sr.ReadInt();
+            if (action_count > ActionList.Count)
+            {
+                System.Diagnostics.Debug.WriteLine("[SeiryokuData] seiryoku " + CL17D_Num + " save holds " + action_count
+                    + " actions, but only " + ActionList.Count + " were built for it");
+            }
             for (int i = 0; i < action_count; i++)
             {
                 ActionList[i].Load(sr);
@@ -677,6 +708,8 @@
                     Categoly = CATEGOLY.KUROIKIRI;
                     break;
                 default:
+                    System.Diagnostics.Debug.WriteLine("[UnitData] unit " + cl17d_num + " (" + CL17D.GetString(FORMAT.UNIT, 0, DUNIT.NAME, cl17d_num)
+                        + ") has unknown category: " + CL17D.GetString(FORMAT.UNIT, 0, DUNIT.CATEGOLY, cl17d_num) + "; keeping " + Categoly);
                     MsgBox.Show("登録されていないカテゴリーです");
                     break;
             }
